Selecting a choice that is already selected always deselects it, so in toggle mode a second press can leave the reader with no answer at all. Screens need a way to make picked choices stay picked when selected again. Existing screens must behave as they do today.

The private SelectChoice treats a second selection of the same choice as a deselection, with no condition attached. When Chosen is already true it lowers NumSelectedChoices, clears the flag and removes the highlight. That suits a free multi-select passage, but it is awkward for a question that expects an answer to remain once given. Turning Toggle on forces MaxChoices to 1 and makes picking another choice clear the earlier one. It does nothing about this branch, so a double tap on the one picked word takes the answer away again.

I want a boolean property next to Toggle, named LockSelectedChoices, which is false unless a screen sets it. Tying the behaviour to Toggle itself would be shorter, but it would change every screen that already uses Toggle, and it would leave out passages where several words may be picked. The check belongs inside the Chosen branch, ahead of the decrement, so the count, flag and highlight are either all changed or all left alone.

Take a passage where "store" is the only picked choice and NumSelectedChoices is 1. Selecting "store" again today brings the count to 0 and drops the highlight. With the lock on, the method returns false, the count stays 1 and the word stays highlighted. With the lock off, the same call still ends at 0. Returning false fits a selection that changed nothing; the press handler probably raises its events only on true, which I still have to check, so a repeated press on a locked word should be silent.

The lock has one consequence worth documenting: without Toggle, a reader who has used up MaxChoices cannot free a slot by pressing, so the screen has to call ClearSelections. The factory builds the object with a passage and a text factory, and that call needs no change. Code holding only ISelectableText probably needs the concrete type to set the property. A test should pin the second selection with the lock on and off, and moving to another word under Toggle with the lock on.

@@ -301,6 +301,17 @@
                 _toggle = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a selected choice stays selected when it is selected again.
+        /// When false, which is the default, selecting it again deselects it.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="Toggle"/> on, selecting another choice still replaces the selected one.
+        /// With it off, the end user cannot free up a choice once <see cref="MaxChoices"/> is
+        /// reached, so call <see cref="ClearSelections"/> to let them start over.
+        /// </remarks>
+        public bool LockSelectedChoices { get; set; }
 
         /// <summary>
         /// Handles when the user begins pressing Text.
@@ -651,6 +662,11 @@
             var isValidChoice = MaxChoices == -1 || Toggle || GetSelectedChoices().Count() < MaxChoices;
             if (choice.Chosen)
             {
+                // A locked choice keeps its flag, count and highlight. This counts as a rejected
+                // selection, so a press on it raises no choice events.
+                if (LockSelectedChoices)
+                    return false;
+
                 // NumSelectedChoices is kept in step with the Chosen flags in every branch.
                 NumSelectedChoices--;
                 choice.Chosen = false;
